Unlike the text boxes, the "run before/after update" radios and the "wait for execution" checkbox ignore the editor's filling state. Refilling the file details can record undo entries and write values back even though nothing was edited. They also record a full undo snapshot on every event, including when the stored value already matches. Ticking an option and unticking it again leaves two undo entries and a dirty project. These option edits should behave like the text fields: filling records nothing, only real changes are recorded, and toggling back to the saved state removes the pending entry.

The execution options of a plain file are edited through two handlers, radioBeforeUpdate_CheckedChanged and chkWaitForExecution_CheckedChanged. Both follow the same pattern. If treeFilesSelectionChanging is false and CurrentProject.CanAddToUndoRedo is true, they push an EditFileUndoRedo entry holding a clone of the node's FileFolderInfo. Then they unconditionally copy the control's state into the node's Tag. Neither looks at fillingFileInfo, and neither compares the control's value with what is already stored.

That differs from the text path. The comment in FillFFInfo says fillingFileInfo exists so that filling is not recorded as an edit, and the text handlers honour it through FileInfoTextUndoRedo. FillFFInfo assigns chkWaitForExecution.Checked and one of the two radio buttons while fillingFileInfo is true, so the option handlers fire in the middle of a fill. Whether they record anything then depends only on treeFilesSelectionChanging and CanAddToUndoRedo.

Filling also happens outside a selection change. After an undo or redo, FillFFInfo runs with a forced reload when the change was a rename. Another caller refills the current selection with forceReload false. In those situations the selection flag is probably not set, so a refill that flips the radio can push an undo entry. That entry's clone equals the current state, and it probably marks the project dirty.

Here is a concrete case. A file has ExecuteBefore false while the radio still shows "before" from the previous node. The fill checks radioAfterUpdate, which unchecks radioBeforeUpdate and raises the handler. Today that call adds an entry whose clone is identical to the live object and writes false over false. With the change, the handler returns immediately because fillingFileInfo is true, so nothing is recorded and nothing is written. The values shown were read from that same Tag, so skipping the write-back loses nothing.

The second weakness is that there is no notion of an unchanged value. The old comment notes that checking one radio button unchecks the other. If both radios are wired to this handler, which I still have to check in the designer wiring, a single click raises it twice with the same value of radioBeforeUpdate.Checked. That gives two undo entries for one click. Even with one call, a toggle and an immediate toggle back leave two entries. The project stays dirty although the file is exactly as it was.

I want the options to get the same roll-back behaviour the text fields already have. Each handler first returns on fillingFileInfo. It then returns if the stored value already equals the control, which absorbs the duplicate radio call. Otherwise it builds nextState, a clone of the live info with the one option changed, and passes the node, the live info and nextState to a new helper, FileOptionUndoRedo. Only after that does it store the new value.

The helper keeps the existing guard: it does nothing while the selection changes or while the project refuses undo entries. Next it peeks the undo stack. If the top entry is a file edit of the same node and its saved FileFolderInfo equals nextState, the change merely undoes that entry, so it calls RollbackLastUndo. Otherwise it adds an EditFileUndoRedo entry with a clone of the state before the change and LastModOnNode set, exactly as the handlers do today.

I chose not to copy the text helper's other habit of adding no entry while the top entry belongs to the same control and node. For text that merges keystrokes. For options, every toggle is a deliberate step. A rename of the same node probably also pushes an EditFileUndoRedo entry, and merging an option change into it would make one undo revert both. So a new entry is still added for each real change, and only a return to the saved state collapses.

Matching the top entry depends on how UndoRedoInfo stores the constructor arguments. EditFileUndoRedo passes treeFiles, the node and the clone in the slots where the text path passes the box, the previous text and the node. So I expect ReferenceControl to be treeFiles, Data the node and OtherData the saved clone. That still has to be checked against UndoRedoInfo. The helper reads OtherData with "as FileFolderInfo", so an entry of some other shape simply never matches.

The type test masks out LastModOnNode and requires FileEdit, which makes entries created with or without that flag both qualify. I also keep the CurrentProject.IsDirty condition the text path uses, so a clean project never rolls anything back.

Because a rename of the same node is also a FileEdit entry, comparing only the toggled option would be dangerous. Renaming a file and then toggling an option twice could roll back the rename entry. SameFileOptionsState therefore compares Type, Name, CompletePath and CommandLineSwitch, plus ExecuteFile, ExecuteBefore and WaitForExecution. It also requires both states to have no ShortcutInfo, since these options only exist for plain files. A saved state from before a rename differs in Name and never matches. Null on either side returns false.

A worked example: WaitForExecution is off in a clean project. Today, ticking adds entry A saving off, and unticking adds entry B saving on, so the stack holds two entries and the project is dirty. With the change, ticking adds entry A. Unticking builds nextState with WaitForExecution off, which equals A's saved state, so A is rolled back. RollbackLastUndo probably restores the clean flag that A recorded. Another example: tick "before", then tick "wait", then untick "wait". The second entry saved {before, no wait}, which equals the state after the untick, so only that entry goes and the first stays.

Some comments change with this. The file header and the FillFFInfo note now say the option handlers do nothing during filling and record only real changes. The handler summaries now describe the early returns instead of the clone-first remark. The EditFileUndoRedo and FileInfoTextUndoRedo summaries mention the new caller and the shared roll-back rule. Callers of EditFileUndoRedo and FillFFInfo are unaffected, because neither signature nor result changes.

A test should pin down several things. Filling a node never changes the undo stack through these controls. Setting a control to the value already stored adds nothing. One real toggle adds exactly one FileEdit entry whose clone holds the old value. Toggling back removes that entry and leaves the project clean. A rename entry on top of the stack survives a toggle and untoggle of an option.

@@ -2,10 +2,13 @@
  * Shows the selected file-tree node's FileFolderInfo in the detail controls, writes edits back to
  * it and records undo entries for those edits. FillFFInfo reads the node's Tag and sets
  * fillingFileInfo while it assigns control values, so the change handlers that fire during filling
- * add no text undo entries and the local-path handler does not write back. Each change handler
- * first records undo, with the stored value as the previous state, and then writes the control's
- * value into the same Tag. The Undo helpers build UndoRedoInfo entries that carry the toolbox
- * selection, the revision and whether the project was clean before the change.
+ * add no text undo entries, the local-path handler does not write back and the execution-option
+ * handlers do nothing at all. Each change handler first records undo, with the stored value as the
+ * previous state, and then writes the control's value into the same Tag. The execution options
+ * record only when the stored value really changes, and a toggle that brings the file back to the
+ * state saved in the top undo entry for the same node rolls that entry back instead. The Undo
+ * helpers build UndoRedoInfo entries that carry the toolbox selection, the revision and whether the
+ * project was clean before the change.
  */
 using System.Windows.Forms;
 
@@ -67,9 +70,9 @@
                 return;
             }
 
-            // Cleared again below; while true, FileInfoTextUndoRedo returns at once and
-            // txtFandF_TextChanged does not copy the path back, so filling is not recorded as an
-            // edit.
+            // Cleared again below; while true, FileInfoTextUndoRedo returns at once,
+            // txtFandF_TextChanged does not copy the path back and the radio and wait-for-execution
+            // handlers return before recording or writing, so filling is not recorded as an edit.
             fillingFileInfo = true;
 
             txtFandF_Filename.Tag = info;
@@ -206,33 +209,48 @@
         #region File extended information
 
         /// <summary>
-        /// The clone is taken before ExecuteBefore is assigned, so the undo entry keeps the old
-        /// value. Checking one radio button unchecks the other, which also raises this handler.
+        /// Does nothing while the editor is being filled or when the stored value already matches.
+        /// Checking one radio button unchecks the other, so one click can raise this handler more
+        /// than once; only the call that finds a different stored value records undo and writes.
         /// </summary>
         private void radioBeforeUpdate_CheckedChanged(object sender, System.EventArgs e)
         {
-            // only add events to queue if not switching selected nodes and it's dirty
-            if (!treeFilesSelectionChanging && CurrentProject.CanAddToUndoRedo)
-                CurrentProject.AddUndo(
-                    EditFileUndoRedo(treeFiles.SelectedNode, 
-                                    ((FileFolderInfo)treeFiles.SelectedNode.Tag).Clone() as FileFolderInfo, true));
-
-            ((FileFolderInfo)treeFiles.SelectedNode.Tag).ExecuteBefore = radioBeforeUpdate.Checked;
-        }
-
-        /// <summary>
-        /// Same pattern as the radio handler: snapshot the node's state for undo, then store the
-        /// new check state.
+            // the values being shown come from the Tag itself
+            if (fillingFileInfo) return;
+
+            FileFolderInfo info = (FileFolderInfo)treeFiles.SelectedNode.Tag;
+
+            if (info.ExecuteBefore == radioBeforeUpdate.Checked) return;
+
+            // the state the file will be in once the change is stored
+            FileFolderInfo nextState = info.Clone() as FileFolderInfo;
+            nextState.ExecuteBefore = radioBeforeUpdate.Checked;
+
+            FileOptionUndoRedo(treeFiles.SelectedNode, info, nextState);
+
+            info.ExecuteBefore = radioBeforeUpdate.Checked;
+        }
+
+        /// <summary>
+        /// Same pattern as the radio handler: skip filling and unchanged values, record undo
+        /// against the state before the change, then store the new check state.
         /// </summary>
         private void chkWaitForExecution_CheckedChanged(object sender, System.EventArgs e)
         {
-            // only add events to queue if not switching selected nodes
-            if (!treeFilesSelectionChanging && CurrentProject.CanAddToUndoRedo)
-                CurrentProject.AddUndo(
-                    EditFileUndoRedo(treeFiles.SelectedNode,
-                                    ((FileFolderInfo)treeFiles.SelectedNode.Tag).Clone() as FileFolderInfo, true));
-       
-            ((FileFolderInfo)treeFiles.SelectedNode.Tag).WaitForExecution = chkWaitForExecution.Checked;
+            // the values being shown come from the Tag itself
+            if (fillingFileInfo) return;
+
+            FileFolderInfo info = (FileFolderInfo)treeFiles.SelectedNode.Tag;
+
+            if (info.WaitForExecution == chkWaitForExecution.Checked) return;
+
+            // the state the file will be in once the change is stored
+            FileFolderInfo nextState = info.Clone() as FileFolderInfo;
+            nextState.WaitForExecution = chkWaitForExecution.Checked;
+
+            FileOptionUndoRedo(treeFiles.SelectedNode, info, nextState);
+
+            info.WaitForExecution = chkWaitForExecution.Checked;
         }
 
         /// <summary>
@@ -357,7 +375,8 @@
 
         /// <summary>
         /// prevState is a clone of the node's FileFolderInfo taken before the edit, so later
-        /// changes to the live object do not alter it.
+        /// changes to the live object do not alter it. FileOptionUndoRedo also compares against
+        /// this saved clone to roll back a toggle that restores it.
         /// </summary>
         private UndoRedoInfo EditFileUndoRedo(TreeNode node, FileFolderInfo prevState, bool isLastModOnNode)
         {
@@ -371,6 +390,37 @@
 
 
             return ur;
+        }
+
+        /// <summary>
+        /// Records undo for a change to a plain file's execution options. currentState is the live
+        /// FileFolderInfo before the change and nextState a copy with the change applied. If the top
+        /// undo entry is a file edit of the same node whose saved state equals nextState, the change
+        /// only undoes that entry, so it is rolled back; otherwise a new entry holding a clone of
+        /// currentState is added. Example: WaitForExecution off, ticking adds an entry saving off;
+        /// unticking again removes it.
+        /// </summary>
+        private void FileOptionUndoRedo(TreeNode node, FileFolderInfo currentState, FileFolderInfo nextState)
+        {
+            // only add events to queue if not switching selected nodes
+            if (treeFilesSelectionChanging || !CurrentProject.CanAddToUndoRedo) return;
+
+            // Only peeked, not popped; the entry stays on the stack unless rolled back below.
+            UndoRedoInfo ur = CurrentProject.CanUndo ? (UndoRedoInfo)CurrentProject.UndoStack.Peek() : null;
+
+            // last item in the queue is an edit of this node that saved exactly the state the
+            // file is about to return to
+            if (CurrentProject.IsDirty && ur != null &&
+                ur.ReferenceControl == treeFiles && ur.Data == node &&
+                ((NodeTypeOfChange)ur.TypeOfChange & ~NodeTypeOfChange.LastModOnNode) == NodeTypeOfChange.FileEdit &&
+                SameFileOptionsState(ur.OtherData as FileFolderInfo, nextState))
+            {
+                CurrentProject.RollbackLastUndo();
+            }
+            else
+            {
+                CurrentProject.AddUndo(EditFileUndoRedo(node, currentState.Clone() as FileFolderInfo, true));
+            }
         }
 
         private UndoRedoInfo AddRemoveFileUndoRedo(TreeNode node, bool add)
@@ -402,7 +452,8 @@
         /// Coalesces keystrokes: while the top undo entry belongs to the same text box and node,
         /// typing adds no new entry, and if the text returns to that entry's saved value the entry
         /// is rolled back. Example: path "a", typing "b" adds an entry saving "a"; typing "c" adds
-        /// nothing; deleting back to "a" removes the entry.
+        /// nothing; deleting back to "a" removes the entry. The execution options follow the same
+        /// roll-back rule through FileOptionUndoRedo but add one entry per real toggle.
         /// </summary>
         private void FileInfoTextUndoRedo(TreeNode node, TextBox tBox, string prevState)
         {
@@ -435,6 +486,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both states describe the same plain file with the same execution options.
+        /// Name and path are compared too, so an entry saved before a rename of the node is never
+        /// taken for a plain toggle and rolled back.
+        /// </summary>
+        private static bool SameFileOptionsState(FileFolderInfo saved, FileFolderInfo state)
+        {
+            if (saved == null || state == null)
+                return false;
+
+            // execution options only exist for plain files
+            if (saved.ShortcutInfo != null || state.ShortcutInfo != null)
+                return false;
+
+            return saved.Type == state.Type &&
+                   saved.Name == state.Name &&
+                   saved.CompletePath == state.CompletePath &&
+                   saved.CommandLineSwitch == state.CommandLineSwitch &&
+                   saved.ExecuteFile == state.ExecuteFile &&
+                   saved.ExecuteBefore == state.ExecuteBefore &&
+                   saved.WaitForExecution == state.WaitForExecution;
+        }
+
         #endregion Selection Binding methods
 
         #region Windows Form Designer generated code
